In a capture-the-flag match, the remaining-time counter appears for the last 30 seconds and then looks the same from 30 down to 0. Nothing tells players that the match is about to end, so a last run for the flag is easy to mistime. Make the closing seconds stand out: from 10 down, the number should change colour and give a short beat each time it changes. Designers should be able to adjust the starting second, the colour and the beat's strength in the inspector, or turn the effect off. The numbers shown must stay as they are, and a new match must start with the normal look.

Today the counter is plain text. Once 30 or fewer seconds remain, each frame writes the rounded remaining time into matchRemainingTime and does nothing else with it. The label keeps one colour and one size, so 28 and 3 differ only in their digits. During a fight for the flag, players look at the counter out of the corner of an eye, and a digit is a weak signal there.

The panel already has what it needs to do better. The displayed number is computed in one spot in Update, and the label is fetched once in Awake. What is missing is a rule tying the look of the label to that number. I want the rule to use the number the player sees, not the raw time, so that the colour never changes halfway through a displayed second.

That choice matters because of the rounding. Convert.ToInt32 is applied to the time plus 0.5, so partial seconds go up. With 10.3 seconds left the sum is 10.8 and the label reads 11; with 9.4 left the sum is 9.9 and it reads 10. If I compared the raw time with 10, the label would turn red at about the right moment only because the rounding happens to line up. Comparing the integer makes "from 10 down" literally true on screen. I keep the expression exactly as it is and only hold its result in secondsShown, so the text does not change.

For the beat I start a short pulse whenever the displayed number differs from the last one that pulsed, then shrink it over 0.4 seconds. A sine of the running clock would be shorter to write, but its peaks would drift against the digits, and it would keep throbbing if the clock stood still. Restarting on a changed number keeps the beat on the digit and lets it settle if the number stops moving.

Taking concrete values, 12.3 seconds left shows 13 in the normal colour and size both now and afterwards. At 9.4 seconds the present code shows 10 in the same normal look. With the new lines it still shows 10, but in finalSecondsColor, and if that number has just appeared its scale is 1.35 times normal. Halfway through the pulse, 0.2 seconds later, the factor is 1.175, and after 0.4 seconds it is back to 1. When the label moves on to 9, the pulse starts again.

The three things a designer would tune become serialized fields with working defaults: the starting second, the colour and the pulse scale. Existing prefabs hold no value for them, so Unity should fall back to the initializers and the effect appears without anyone touching the prefab. A starting second of 0 or less turns the effect off entirely, including for the final 0. A value above 30 is harmless, because the counter only appears at 30 and the emphasis would simply be there from the start. The pulse length stays a constant, since it only has to be comfortably shorter than a second.

The normal look has to come from somewhere, and I do not want to hard-code white and a scale of one. Awake reads the colour and local scale from the label right after finding it, before anything can alter them. The pulse multiplies that stored scale, so a label that was authored at some other size still beats around its own size and returns to it exactly.

Init can run more than once on the same panel, which is why it detaches from the previous players first. Without care, a second match would begin with a red and possibly enlarged label left over from the first. I therefore reset the emphasis as soon as the new game mode is stored. The reset also forgets the last pulsed number, so the new match pulses on its first closing second even if that number is the one the old match ended on. The same reset runs whenever the displayed number is above the starting second, which covers a clock that is moved back up, say from 8 to 20.

The pulse runs on scaled time. When a winning capture slows time for the KO title, the beat slows along with the rest of the scene, which seems right for that moment. Nothing in the KO sequence needs to know about the counter. I also leave the label's visibility between matches alone, because this work is only about its look.

A test should pin down the boundary: 10.3 seconds gives 11 with the authored colour, and 9.4 gives 10 with the closing colour. It should check that the scale returns to the authored value once 0.4 seconds pass without a new number, that a starting second of 0 never alters the label, and that a second Init restores both colour and scale.

@@ -3,7 +3,7 @@
  * three player rows per side by team, hides unused rows, and listens for flag captures on every
  * player. When a capture brings a team to scoresToWin, the panel points the camera at the scorer,
  * slows time and shows a KO title that a delayed call hides. Update reveals the remaining-time
- * counter once 30 or fewer seconds remain.
+ * counter once 30 or fewer seconds remain, and tints and pulses it during the closing seconds.
  */
 using System;
 using SOLVEDEX;
@@ -29,11 +29,28 @@
     private CameraController _cameraController;
     private AppController _appController;
 
+    /// <summary>
+    /// Look of the remaining-time counter in the closing seconds of the match.
+    /// </summary>
+    [Tooltip("Displayed second from which the counter is emphasized. 0 turns the emphasis off.")]
+    [SerializeField] private int finalSecondsThreshold = 10;
+    [SerializeField] private Color finalSecondsColor = new Color(1f, 0.25f, 0.2f);
+    [SerializeField] private float finalSecondsPulseScale = 1.35f;
+
+    private const float PulseDuration = 0.4f;
+    private Color _normalTimeColor;
+    private Vector3 _normalTimeScale;
+    private int? _lastPulsedSecond;
+    private float _pulseTimeLeft;
+
     private void Awake()
     {
         var rootTransform = transform;
 
         matchRemainingTime = rootTransform.Find("MatchRemainingTime/MatchRemainingTimeText").GetComponent<TextMeshProUGUI>();
+        // The authored look is kept so the emphasis can always return to it.
+        _normalTimeColor = matchRemainingTime.color;
+        _normalTimeScale = matchRemainingTime.transform.localScale;
         leftFlagImage = rootTransform.Find("LeftTeam/FlagImage").GetComponent<FlagImage>();
         rightFlagImage = rootTransform.Find("RightTeam/FlagImage").GetComponent<FlagImage>();
         for (int i = 0; i < leftPlayerInfos.Length; i++)
@@ -71,6 +88,8 @@
         UnsubscribeIfNeeded();
         _cachedGameState = gameState;
         cachedCtfGameMode = (TeamCaptureTheFlag)gameState.gameMode;
+        // A repeated Init must not inherit the closing-seconds look of the previous match.
+        ResetTimeEmphasis();
         // The left side shows flags[1] and the right side shows flags[0], matching the loop below,
         // which places team 1 on the left.
         leftFlagImage.Setup(cachedCtfGameMode.flags[1]);
@@ -155,7 +174,42 @@
             }
             // Convert.ToInt32 rounds to the nearest integer, so adding 0.5 first makes partial
             // seconds round up. For example, 12.3 remaining shows 13.
-            matchRemainingTime.text = Convert.ToInt32(cachedCtfGameMode.MatchRemainingTime + 0.5).ToString();
-        }
+            int secondsShown = Convert.ToInt32(cachedCtfGameMode.MatchRemainingTime + 0.5);
+            matchRemainingTime.text = secondsShown.ToString();
+            UpdateTimeEmphasis(secondsShown);
+        }
+    }
+
+    private void UpdateTimeEmphasis(int secondsShown)
+    {
+        if (finalSecondsThreshold <= 0 || secondsShown > finalSecondsThreshold)
+        {
+            ResetTimeEmphasis();
+            return;
+        }
+
+        matchRemainingTime.color = finalSecondsColor;
+
+        // Each new number restarts the pulse, so the beat stays in step with the displayed digits.
+        if (secondsShown != _lastPulsedSecond)
+        {
+            _lastPulsedSecond = secondsShown;
+            _pulseTimeLeft = PulseDuration;
+        }
+        else
+        {
+            _pulseTimeLeft = Mathf.Max(0f, _pulseTimeLeft - Time.deltaTime);
+        }
+
+        float pulse = Mathf.Lerp(1f, finalSecondsPulseScale, _pulseTimeLeft / PulseDuration);
+        matchRemainingTime.transform.localScale = _normalTimeScale * pulse;
+    }
+
+    private void ResetTimeEmphasis()
+    {
+        _lastPulsedSecond = null;
+        _pulseTimeLeft = 0f;
+        matchRemainingTime.color = _normalTimeColor;
+        matchRemainingTime.transform.localScale = _normalTimeScale;
     }
 }
